When a batch payment run ends, the user gets a summary only if every checked order was paid by that run. Otherwise nothing is shown. That covers a stop button press, a closed payment window, a missing buyer cookie, or even a single order that was already paid or turned out to be closed. The user then has to read the log or scan the grid to find out what happened. Every batch run should end with one clear report. It should say why the run stopped (if it did), how many orders it paid, how many it skipped as already paid or cleaned up as closed, and which checked orders are still unpaid.

The batch handler `PaymentPaySelected_Click` keeps one counter, `completedCount`. It is incremented only after an order comes back as `PaymentWindowOutcome.Succeeded`. In the finally block, the dialog is gated on `completedCount == selectedTasks.Count`. The comment above that check already admits the problem. With 3 selected and a stop after 2, no dialog appears. A task skipped because it was already paid, or because its order was closed, is not counted either. So any such skip also suppresses the dialog, even when the batch went through every order.

Every early exit from the loop records its reason only in a log line and in the task's texts. That covers the missing cookie, the `LinkFailed`, `Closed` and `Cancelled` outcomes, and the `OperationCanceledException` catch. Nothing collects those reasons for the end of the run. The user who pressed "停止支付", or who closed the payment window, gets no answer to the obvious question: which of my checked orders still need paying?

The fix is to tally each way an order can leave the loop, and to remember why the loop stopped if it did. The finally block then always shows one summary built from those facts. I keep `completedCount` under its current name and meaning: orders this run confirmed as paid. The existing "已完成全部" log line still fires exactly when it does today.

Next to it I add `skippedPaidCount` and `closedCount`. The first is incremented in the `if (task.IsPaid) continue;` branch at the top of each iteration. The second is incremented in the `OrderClosed` branch before its `continue`. I also add a nullable `stopReason` string. It is set in each branch that breaks out of the loop:
- the missing-cookie branch: "买手账号 {BuyerName} Cookie 不可用"
- `LinkFailed`: "订单 {OrderId} 支付链接获取失败"
- `Closed`: "支付窗口已关闭"
- `Cancelled`, and the `OperationCanceledException` catch: "已手动停止"

For the generic non-success fallthrough I use `stopReason ??=` with "订单 {OrderId} 未确认支付成功". It then only fills in when no branch above named a more specific reason. It mirrors the existing "未确认支付成功" log line.

I do not track unpaid orders during the loop. The summary helper derives them at the end from the snapshot as `selectedTasks.Where(!IsPaid && !IsOrderClosed)`. This is simpler and more accurate than counting "unreached" indexes. It naturally includes the order the batch stopped on, which stays at Step Payment after `Closed` or `Cancelled` and is marked Failed after `LinkFailed`. It also includes every order the loop never reached. It excludes orders paid or closed in the meantime, because `MarkPaymentTaskPaid` sets `IsPaid` and `MarkOrderClosed` sets `IsOrderClosed`. An alternative would be to keep the loop index outside the loop and compute `selectedTasks.Skip(index)`. That would wrongly list a reached order that got paid through the link-result path, and it would need extra care around `continue`.

The summary goes into a new private helper next to `MarkOrderClosed`, not inline in the finally block, which is already busy restoring the UI. It builds the dialog from a plain `List<string>` and joins it with `Environment.NewLine`, so no new import is needed.

The headline reads "串行支付已停止：{stopReason}" when a reason was recorded, otherwise "串行支付已结束". It is followed by these lines:
- the number of checked orders
- "本次支付成功" with `completedCount`
- the skipped-as-paid count, if non-zero
- the closed-and-cleaned count, if non-zero
- the unpaid count, with the first order IDs joined by "、"

I cap the listed IDs with a small constant of 10 and append "等 N 笔" when more remain, so a large batch cannot produce a dialog taller than the screen.

The icon is Information only when there is no stop reason and nothing is left unpaid. Otherwise it is Warning, so a stopped run stands out from a clean one. The same lines, joined with "；", also go to `OnLogMessage`, so the log has one line describing the whole run.

The existing `MessageBox.Show("已完成 {completedCount} 笔订单支付")` is replaced by this summary. On a fully paid run the user still gets a dialog and the same count, just worded as the summary. I keep the `OnLogMessage($"支付管理：已完成全部 {completedCount} 笔串行支付")` call under its original condition.

The comment above the old check becomes false, so I rewrite it to say the summary appears on every exit path. I also mend the comment on the already-paid skip to say why it is counted now.

Example one: three orders A, B, C are checked. A pays, and the user closes the window while B's cashier is open. Today:
- `completedCount` is 1, which is not 3, so no dialog is shown.
- The log carries "未确认支付成功，串行支付已停止" for B.

With the new lines, `stopReason` is "支付窗口已关闭" and the dialog reads:
- 串行支付已停止：支付窗口已关闭
- 共勾选 3 笔订单
- 本次支付成功：1 笔
- 仍未支付：2 笔（B、C）

The icon is Warning.

Example two: the same three orders, but B's link comes back as closed. Today:
- The batch continues and pays C.
- `completedCount` ends at 2 against a count of 3, so again no dialog.

New:
- `closedCount` is 1 and `stopReason` stays null.
- The unpaid list is empty, because B now has `IsOrderClosed`.
- The dialog reads "串行支付已结束", "共勾选 3 笔订单", "本次支付成功：2 笔", "订单已关闭并清理：1 笔", with the Information icon.

Now the edge cases.

A cancel that arrives during `Task.Delay` or at the top-of-loop `ThrowIfCancellationRequested` is handled in the catch. It sets "已手动停止" there, so it does not show up as a plain "已结束".

A cancel arriving while a window wait is pending comes back as the `Cancelled` outcome. It sets the same reason before breaking. I keep the existing control flow that skips the "未确认支付成功" log for cancellation.

If the loop finishes normally, every snapshot task ends up paid by the run, skipped as paid, or closed, so the unpaid list is empty. The only way to reach the summary with a null reason and unpaid orders is an unexpected exception escaping the loop. The list still tells the user what is outstanding in that case.

The early returns for an empty selection and a malformed password happen before the try block. They still show their own message boxes and no summary.

The dialog is still shown after `UpdatePaymentStats()` and after the flags and button label are restored, as before. The grid and stats line are therefore current when the user reads it.

A test should pin down the tallies and the chosen reason for each exit:
- `Closed` gives the window reason.
- `LinkFailed` gives the link reason, not the generic fallback.
- A cookie-less task gives the cookie reason.
- A cancel during the delay gives "已手动停止".

It should also check that the unpaid list is exactly the snapshot tasks that are neither paid nor closed. Two cases matter in particular. A task paid through the already-paid link message counts as paid, not unpaid. When there are more than ten unpaid orders, ten IDs are listed plus the "等 N 笔" suffix.

@@ -89,7 +89,12 @@
             PaymentSelectAllBtn.IsEnabled = false;
             var token = _batchPaymentCts.Token;
 
+            // Per-outcome tallies and the stop reason feed the summary shown when the batch ends,
+            // however it ends.
             var completedCount = 0;
+            var skippedPaidCount = 0;
+            var closedCount = 0;
+            string? stopReason = null;
             try
             {
                 OnLogMessage($"支付管理：开始串行支付 {selectedTasks.Count} 笔已勾选订单");
@@ -100,9 +105,11 @@
                     token.ThrowIfCancellationRequested();
                     var task = selectedTasks[index];
                     // Re-checked because the snapshot can be stale by the time this index is
-                    // reached, for example after another handler marked the task paid.
+                    // reached, for example after another handler marked the task paid. It is counted
+                    // separately so the summary can tell it apart from orders this batch paid.
                     if (task.IsPaid)
                     {
+                        skippedPaidCount++;
                         continue;
                     }
 
@@ -118,6 +125,7 @@
                         task.Message = $"买手账号 {task.BuyerName} Cookie 不可用";
                         SaveMotionTasks();
                         OnLogMessage($"支付管理：订单 {task.OrderId} 买手 Cookie 不可用，串行支付已停止");
+                        stopReason = $"买手账号 {task.BuyerName} Cookie 不可用";
                         break;
                     }
 
@@ -133,17 +141,19 @@
                     // A closed order was already marked and cleaned up; the batch goes on with the next one.
                     if (outcome == PaymentWindowOutcome.OrderClosed)
                     {
+                        closedCount++;
                         continue;
                     }
                     // Every outcome other than success or a closed order stops the batch. The
                     // Closed and Cancelled outcomes leave Step at Payment and only reset the
-                    // texts, so the order stays payable.
+                    // texts, so the order stays payable. Each records its reason for the summary.
                     if (outcome != PaymentWindowOutcome.Succeeded)
                     {
                         if (outcome == PaymentWindowOutcome.LinkFailed)
                         {
                             task.Step = MotionTaskStep.Failed;
                             task.StepText = "支付链接获取失败";
+                            stopReason = $"订单 {task.OrderId} 支付链接获取失败";
                         }
                         else if (outcome == PaymentWindowOutcome.Closed)
                         {
@@ -151,12 +161,14 @@
                             _activePaymentWindow = null;
                             task.StepText = "等待支付";
                             task.Message = "支付窗口已关闭，串行支付已停止";
+                            stopReason = "支付窗口已关闭";
                         }
                         else if (outcome == PaymentWindowOutcome.Cancelled)
                         {
                             task.StepText = "等待支付";
                             task.Message = "串行支付已停止";
                             OnLogMessage("支付管理：串行支付已停止");
+                            stopReason = "已手动停止";
                         }
                         SaveMotionTasks();
                         // Cancellation has already been logged above, so it breaks without the
@@ -165,6 +177,7 @@
                         {
                             break;
                         }
+                        stopReason ??= $"订单 {task.OrderId} 未确认支付成功";
                         OnLogMessage($"支付管理：订单 {task.OrderId} 未确认支付成功，串行支付已停止");
                         break;
                     }
@@ -189,6 +202,7 @@
                 // Reached from ThrowIfCancellationRequested or the cancelled Task.Delay. A cancel
                 // that arrives during a window wait comes back as the Cancelled outcome instead.
                 OnLogMessage("支付管理：串行支付已停止");
+                stopReason = "已手动停止";
             }
             finally
             {
@@ -208,14 +222,14 @@
                 PaymentSelectAllBtn.IsEnabled = true;
                 UpdatePaymentStats();
 
-                // The summary appears only if every snapshot task was counted. For example, with 3
-                // selected and a stop after 2, no dialog is shown. A task skipped as already paid
-                // or closed is not counted either, so any such skip also suppresses the dialog.
+                // The "all done" log line still needs every snapshot task paid by this run, but a
+                // summary is shown on every exit path. A stopped batch, or one that skipped paid
+                // or closed orders, still reports what it paid and what is left unpaid.
                 if (completedCount == selectedTasks.Count)
                 {
                     OnLogMessage($"支付管理：已完成全部 {completedCount} 笔串行支付");
-                    MessageBox.Show($"已完成 {completedCount} 笔订单支付", "支付管理", MessageBoxButton.OK, MessageBoxImage.Information);
-                }
+                }
+                ShowBatchPaymentSummary(selectedTasks, completedCount, skippedPaidCount, closedCount, stopReason);
             }
         }
 
@@ -416,6 +430,48 @@
         }
 
         /// <summary>
+        /// Caps how many unpaid order IDs the batch summary lists before it only gives the count.
+        /// </summary>
+        private const int MaxSummaryOrderIds = 10;
+
+        /// <summary>
+        /// Reports how a batch ended, both as a dialog and as one log line. Unpaid orders are read
+        /// from the snapshot at this point, so they cover the order the batch stopped on and every
+        /// order it never reached, while orders paid or closed in the meantime drop out.
+        /// </summary>
+        private void ShowBatchPaymentSummary(IReadOnlyList<MotionTaskItem> selectedTasks, int paidCount, int skippedPaidCount, int closedCount, string? stopReason)
+        {
+            var unpaid = selectedTasks
+                .Where(task => !task.IsPaid && !task.IsOrderClosed)
+                .ToList();
+            var lines = new List<string>
+            {
+                stopReason == null ? "串行支付已结束" : $"串行支付已停止：{stopReason}",
+                $"共勾选 {selectedTasks.Count} 笔订单",
+                $"本次支付成功：{paidCount} 笔"
+            };
+            if (skippedPaidCount > 0)
+            {
+                lines.Add($"已支付跳过：{skippedPaidCount} 笔");
+            }
+            if (closedCount > 0)
+            {
+                lines.Add($"订单已关闭并清理：{closedCount} 笔");
+            }
+            if (unpaid.Count > 0)
+            {
+                var shownOrderIds = unpaid.Take(MaxSummaryOrderIds).Select(task => task.OrderId);
+                var suffix = unpaid.Count > MaxSummaryOrderIds ? $" 等 {unpaid.Count} 笔" : "";
+                lines.Add($"仍未支付：{unpaid.Count} 笔（{string.Join("、", shownOrderIds)}{suffix}）");
+            }
+
+            OnLogMessage($"支付管理：{string.Join("；", lines)}");
+            // A clean run with nothing left unpaid is informational; anything else is a warning.
+            var icon = stopReason == null && unpaid.Count == 0 ? MessageBoxImage.Information : MessageBoxImage.Warning;
+            MessageBox.Show(string.Join(Environment.NewLine, lines), "支付管理", MessageBoxButton.OK, icon);
+        }
+
+        /// <summary>
         /// Hands the window either a valid six-digit password or an empty string, never a partial
         /// or malformed value.
         /// </summary>
